The Dynamic Pressure table in the PDF report does not keep its text inside its columns. A long borehole label, user name or e-mail runs across the separators into neighbouring cells. On continuation pages the conflict-check heading also spills over, because it is worded and sized differently from the first page. This table records who checked each borehole, so it must be legible. Long labels, names and e-mails should appear in full within their columns, with rows growing and pages breaking as needed. The heading should match the first page everywhere. Rows that already fit must look as they do now.

The table has five columns whose edges are fixed fractions of the page width: 0.05, 0.09, 0.2, 0.25, 0.6 and 0.95. Each row centres its texts on the column midpoints by subtracting half the measured width. The measured width is never compared with the width of the column, so a text that is too wide simply grows equally to the left and right and crosses both separators.

The label column suffers most. It covers 0.11 of the width, which is 65.45 points on a page 595 points wide. At the 10-point font that is probably a dozen or so characters, and a descriptive borehole label easily exceeds it. The name and e-mail columns each take 0.35 of the width, about 208 points, so they overflow less often, but nothing prevents it there either.

The second overflow is built in and does not depend on data. When a page fills up, the heading row is drawn again, and there the narrow column between 0.2 and 0.25 is titled "Conflits Checked" over "(YES / NO)" in the 10-point font. That column is 29.75 points wide on the same page, and sixteen characters at 10 points need roughly twice that. The comment above those lines says the first page uses a two-word 8-point heading instead, so the fix is to use "Conflits" and "Checked" in fontCalibri8Regular on every page.

For the row texts I see three options: shrink the font, cut the text with an ellipsis, or wrap it. Shrinking makes rows uneven and a long label unreadable. Cutting is the smallest change, but a truncated e-mail no longer identifies who did the check, which is the point of the column. Wrapping keeps all the information, at the price of rows with a variable height, so I go with wrapping.

Variable height is manageable because of how the cursor is used. When a row starts, actualLine is the bottom of a one-line cell, and the row's top is one line height above it. I keep that meaning for the first text line and let further lines hang below. If a row has rowLines lines, its bottom is actualLine plus rowLines - 1 line heights, and advancing by rowLines line heights leaves the cursor one line below the row's bottom. The closing rule at the page break, drawn one line height above the cursor, therefore still lands on the bottom of the last row.

Take a label such as "North bench row 12" and suppose it measures 90 points, with a line height of 12 and the cursor at 300. Today it is centred at 86.3 on a 595-point page and spans about 41.3 to 131.3, while its column runs from 53.55 to 119, so it covers both separators. With wrapping, and assuming "North bench" fits while the next word does not, it becomes "North bench" with its baseline at 297 and "row 12" at 309. The separators run from 276 down to 312, and the cursor moves to 324 instead of 312.

The page-break test has to know the height before anything of the row is drawn, so the three wrapped texts are computed at the top of the loop body. With a page height of 842 and a line height of 12, the limit is 784.32. A cursor at 760 passes today, since 760 + 12 + 3 is 775. It still passes for a one-line row, but a two-line row gives 787 and moves to the next page. The widths computed on the old page remain valid because the new page probably takes the same size setting as the one before it.

The wrapping itself looks for the longest prefix that fits, then steps back to the last space at or before the position just after it. If there is no usable space, as with an e-mail address, it breaks at the character that no longer fits. At least one character is consumed on each pass, so it terminates even in an absurdly narrow column. A text no wider than the column comes back untouched as its only line, and an empty string yields one empty line, so such rows keep their height and position.

I deliberately leave the number column alone. It is only 0.04 of the width, about 23.8 points, and a grouped five-digit number may be slightly wider than that. Splitting a number over two lines would be worse than a tight fit, because the pieces could be read as separate values. The YES or NO flag is short and needs no wrapping. Both stay on the first line of a tall row, level with the start of the label.

The shaded stripe and the separators must follow the row height too, otherwise a wrapped second line would sit on white with broken borders. The stripe starts at the same top and takes rowLines line heights. The separators keep their upper end two line heights above the cursor, as the rows do now, and extend to the new bottom. The dashed rule at the top of each row depends only on the cursor, so it needs no change.

The column edges are now needed for measuring as well as for drawing, and having them in several hand-written groups of lines invites drift: a moved separator would leave the wrap width wrong. I put them in one array and let a single helper draw the six separators for the first heading, the repeated heading and the rows. The midpoints derived from neighbouring edges are the 0.145, 0.425 and 0.775 that the cells use today. I do not merge the rest of the two heading blocks, since that would be a larger rearrangement than this problem calls for.

A few consequences are worth knowing. A report with long labels may take more pages, and the preview, which returns at the first overflow, may show fewer rows. A label so long that its row is taller than a whole page would still run off the bottom; that takes hundreds of characters, and I accept it. If a text were null, measuring would presumably fail as it does now, but before the row's number is drawn rather than after.

No caller has to change. drawDynamicPressure keeps its signature and is still called with a page from within the class, and the preview form and the uploads go on creating createPDF as before. The new members carry the table's name, which should avoid clashes with other parts of the partial class, though a build has to confirm that.

A test should generate the report with one short and one long borehole label, and check that every word of the long one appears and that its lines lie between the 0.09 and 0.2 edges. A second should use enough boreholes to force a continuation page and check that "(YES / NO)" no longer occurs while "Conflits" and "Checked" appear on both pages. A third should place a multi-line row near the bottom limit and check that it moves whole to the next page. A report made only of short texts should keep its row positions.

@@ -4,7 +4,8 @@
  * actualPage, the document and the scratch variables text and size. drawDynamicPressure opens a
  * page, draws the common header with drawHeadInfo, then draws a table of non-Ghost boreholes
  * sorted by number, repeating the title and column headings whenever a row would run past the
- * bottom margin, and ends with drawToeInfo. auxDrawExtraDetsInfo closes the table on the current
+ * bottom margin, and ends with drawToeInfo. A label, name or e-mail wider than its column is
+ * wrapped and its row grows to hold every line. auxDrawExtraDetsInfo closes the table on the current
  * page, draws its footer, opens a new page and draws only the heading row of a detonators table.
  * Every x position is a fraction of page.Width, so the layout scales with myPdfSize. Both methods
  * swallow any exception, leaving whatever was already drawn in place.
@@ -12,6 +13,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinFormsGraphicsDevice.Class.Elements_Class.Borehole;
 using WinFormsGraphicsDevice.Class.General_Class;
@@ -21,6 +23,10 @@
 {
     public partial class createPDF
     {
+        // Column edges of the dynamic pressure table as fractions of the page width; number, label,
+        // conflict check, name and e-mail lie between consecutive values.
+        private static readonly double[] dynamicPressureColumns = { 0.05, 0.09, 0.2, 0.25, 0.6, 0.95 };
+
         /// <summary>
         /// Draws the dynamic pressure table; the page argument is used only in preview mode,
         /// otherwise a fresh page replaces it before anything is drawn.
@@ -60,14 +66,7 @@
 
                 gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.95, actualLine);
 
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.05, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.09, actualLine, page.Width * 0.09, actualLine - 2 * fontCalibri10Regular.GetHeight());
-
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.2, actualLine, page.Width * 0.2, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.25, actualLine, page.Width * 0.25, actualLine - 2 * fontCalibri10Regular.GetHeight());
-
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.6, actualLine, page.Width * 0.6, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.95, actualLine, page.Width * 0.95, actualLine - 2 * fontCalibri10Regular.GetHeight());
+                drawDynamicPressureSeparators(page, actualLine);
 
                 // Each heading is centred on its column midpoint, such as 0.07 = (0.05 + 0.09) /
                 // 2, by subtracting half its measured width; the baseline sits half a line plus 3
@@ -102,9 +101,9 @@
                     .Where(x => x.Type != Borehole.typeOfBorehole.Ghost)
                     .OrderBy(x => x.Number).ToList();
 
-                // Rows are drawn with their baseline near actualLine and their cell spanning one
-                // line height above it, so one line of advance places the first row directly under
-                // the heading row.
+                // The first text line of a row has its baseline near actualLine and spans one line
+                // height above it, while wrapped lines hang below; one line of advance therefore
+                // places the first row directly under the heading row.
                 actualLine += fontCalibri10Regular.GetHeight();
 
                 // Counts rows on the current page for striping; it is reset on each new page so
@@ -113,11 +112,19 @@
 
                 foreach (var hole in table)
                 {
-                    // Page-break test: the next row plus 3 points must stay above 96% of the page
-                    // height less two line heights. For example, with a height of 842 and a line
-                    // height of 12 the limit is 808.32 − 24 = 784.32, so a break happens once
-                    // actualLine + 15 exceeds it.
-                    if (actualLine + fontCalibri10Regular.GetHeight() + 3 > page.Height * 0.96 - fontCalibri10Regular.GetHeight() * 2)
+                    // The free texts are wrapped before anything is drawn, because the row is as
+                    // tall as its cell with the most lines. The number is never split.
+                    List<string> labelLines = wrapDynamicPressureText(page, hole.Label, 1);
+                    List<string> nameLines = wrapDynamicPressureText(page, hole.UserName, 3);
+                    List<string> loginLines = wrapDynamicPressureText(page, hole.Login, 4);
+                    int rowLines = Math.Max(labelLines.Count, Math.Max(nameLines.Count, loginLines.Count));
+
+                    // Page-break test: the next row at its full height plus 3 points must stay
+                    // above 96% of the page height less two line heights. For example, with a
+                    // height of 842 and a line height of 12 the limit is 808.32 − 24 = 784.32, so
+                    // a break happens once actualLine + 15 exceeds it for a row of one line, or
+                    // actualLine + 27 for a row of two.
+                    if (actualLine + rowLines * fontCalibri10Regular.GetHeight() + 3 > page.Height * 0.96 - fontCalibri10Regular.GetHeight() * 2)
                     {
                         aux = 0;
                         // Closes the table on the old page with a solid rule at the bottom of the
@@ -152,14 +159,7 @@
 
                         gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.95, actualLine);
 
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.05, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.09, actualLine, page.Width * 0.09, actualLine - 2 * fontCalibri10Regular.GetHeight());
-
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.2, actualLine, page.Width * 0.2, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.25, actualLine, page.Width * 0.25, actualLine - 2 * fontCalibri10Regular.GetHeight());
-
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.6, actualLine, page.Width * 0.6, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                        gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.95, actualLine, page.Width * 0.95, actualLine - 2 * fontCalibri10Regular.GetHeight());
+                        drawDynamicPressureSeparators(page, actualLine);
 
                         size = gfx.MeasureString("Nr.", fontCalibri10Regular);
                         gfx.DrawString("Nr.", fontCalibri10Regular, XBrushes.Black, page.Width * 0.07 - size.Width / 2, actualLine - fontCalibri10Regular.GetHeight() / 2 - 3);
@@ -167,16 +167,15 @@
                         size = gfx.MeasureString("Label", fontCalibri10Regular);
                         gfx.DrawString("Label", fontCalibri10Regular, XBrushes.Black, page.Width * 0.145 - size.Width / 2, actualLine - fontCalibri10Regular.GetHeight() / 2 - 3);
 
-                        // Continuation pages label this column "Conflits Checked" / "(YES / NO)"
-                        // in the 10-point font instead of the two-word 8-point heading used on the
-                        // first page.
-                        text = "Conflits Checked";
-                        size = gfx.MeasureString(text, fontCalibri10Regular);
-                        gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.225 - size.Width / 2, actualLine - fontCalibri10Regular.GetHeight() - 3);
-
-                        text = "(YES / NO)";
-                        size = gfx.MeasureString(text, fontCalibri10Regular);
-                        gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.225 - size.Width / 2, actualLine - 4);
+                        // Same two-line 8-point heading as on the first page; the column is too
+                        // narrow for the 10-point font.
+                        text = "Conflits";
+                        size = gfx.MeasureString(text, fontCalibri8Regular);
+                        gfx.DrawString(text, fontCalibri8Regular, XBrushes.Black, page.Width * 0.225 - size.Width / 2, actualLine - fontCalibri10Regular.GetHeight() - 3);
+
+                        text = "Checked";
+                        size = gfx.MeasureString(text, fontCalibri8Regular);
+                        gfx.DrawString(text, fontCalibri8Regular, XBrushes.Black, page.Width * 0.225 - size.Width / 2, actualLine - 4);
 
                         size = gfx.MeasureString("Name", fontCalibri10Regular);
                         gfx.DrawString("Name", fontCalibri10Regular, XBrushes.Black, page.Width * 0.425 - size.Width / 2, actualLine - fontCalibri10Regular.GetHeight() / 2 - 3);
@@ -193,44 +192,34 @@
                     // so they remain visible on top.
                     if (aux % 2 == 1)
                     {
-                        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(250, 230, 230, 250)), page.Width * 0.05, actualLine - fontCalibri10Regular.GetHeight(), page.Width * 0.9, fontCalibri10Regular.GetHeight());
+                        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(250, 230, 230, 250)), page.Width * 0.05, actualLine - fontCalibri10Regular.GetHeight(), page.Width * 0.9, rowLines * fontCalibri10Regular.GetHeight());
                     }
 
-                    // Row separators reach up two line heights, so each one also redraws the
-                    // segment of the row above; the column edges match the heading row.
-                    gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.05, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                    gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.09, actualLine, page.Width * 0.09, actualLine - 2 * fontCalibri10Regular.GetHeight());
-
-                    gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.2, actualLine, page.Width * 0.2, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                    gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.25, actualLine, page.Width * 0.25, actualLine - 2 * fontCalibri10Regular.GetHeight());
-
-                    gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.6, actualLine, page.Width * 0.6, actualLine - 2 * fontCalibri10Regular.GetHeight());
-                    gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.95, actualLine, page.Width * 0.95, actualLine - 2 * fontCalibri10Regular.GetHeight());
+                    // Row separators start two line heights above the cursor, so each one also
+                    // redraws the last line of the row above, and end at the bottom of the last
+                    // wrapped line.
+                    drawDynamicPressureSeparators(page, actualLine + (rowLines - 1) * fontCalibri10Regular.GetHeight());
 
                     // The "#,0" format adds group separators, so 1234 prints as "1,234" under a
                     // culture that uses commas; the separator follows the current culture.
                     size = gfx.MeasureString(string.Format("{0:#,0}", hole.Number), fontCalibri10Regular);
                     gfx.DrawString(string.Format("{0:#,0}", hole.Number), fontCalibri10Regular, XBrushes.Black, page.Width * 0.07 - size.Width / 2, actualLine - 3);
 
-                    size = gfx.MeasureString(hole.Label, fontCalibri10Regular);
-                    gfx.DrawString(hole.Label, fontCalibri10Regular, XBrushes.Black, page.Width * 0.145 - size.Width / 2, actualLine - 3);
+                    drawDynamicPressureCell(page, labelLines, 1);
 
                     // The boolean flag is printed as YES or NO in the narrow centre column.
                     size = gfx.MeasureString(hole.DynamicPressureChecked ? "YES" : "NO", fontCalibri10Regular);
                     gfx.DrawString(hole.DynamicPressureChecked ? "YES" : "NO", fontCalibri10Regular, XBrushes.Black, page.Width * 0.225 - size.Width / 2, actualLine - 3);
 
-                    size = gfx.MeasureString(hole.UserName, fontCalibri10Regular);
-                    gfx.DrawString(hole.UserName, fontCalibri10Regular, XBrushes.Black, page.Width * 0.425 - size.Width / 2, actualLine - 3);
-
-                    size = gfx.MeasureString(hole.Login, fontCalibri10Regular);
-                    gfx.DrawString(hole.Login, fontCalibri10Regular, XBrushes.Black, page.Width * 0.775 - size.Width / 2, actualLine - 3);
+                    drawDynamicPressureCell(page, nameLines, 3);
+                    drawDynamicPressureCell(page, loginLines, 4);
 
                     // A dashed rule marks the top of each row; for the first row on a page it
                     // falls on the heading's solid bottom line.
                     XPen rowPen = new XPen(XColors.Black, 0.5);
                     rowPen.DashStyle = XDashStyle.Dash;
                     gfx.DrawLine(rowPen, page.Width * 0.05, actualLine - fontCalibri10Regular.GetHeight(), page.Width * 0.95, actualLine - fontCalibri10Regular.GetHeight());
-                    actualLine += fontCalibri10Regular.GetHeight();
+                    actualLine += rowLines * fontCalibri10Regular.GetHeight();
 
                     aux++;
                 }
@@ -245,6 +234,68 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Draws the column separators of the dynamic pressure table, from two line heights above
+        /// the cursor down to the given position.
+        /// </summary>
+        private void drawDynamicPressureSeparators(PdfPage page, double bottom)
+        {
+            foreach (double edge in dynamicPressureColumns)
+            {
+                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * edge, bottom, page.Width * edge, actualLine - 2 * fontCalibri10Regular.GetHeight());
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines no wider than the given column of the dynamic pressure table;
+        /// a text that already fits is returned unchanged as the only line.
+        /// </summary>
+        private List<string> wrapDynamicPressureText(PdfPage page, string value, int column)
+        {
+            List<string> lines = new List<string>();
+            double columnWidth = page.Width * (dynamicPressureColumns[column + 1] - dynamicPressureColumns[column]);
+            string rest = value;
+
+            while (gfx.MeasureString(rest, fontCalibri10Regular).Width > columnWidth && rest.Length > 1)
+            {
+                // The whole rest is too wide, so this stops before count reaches its length.
+                int count = 1;
+                while (gfx.MeasureString(rest.Substring(0, count + 1), fontCalibri10Regular).Width <= columnWidth)
+                    count++;
+
+                // Breaks at the last space that keeps the line within the column; a text without
+                // one, such as an e-mail address, is broken at the character that no longer fits.
+                int cut = rest.LastIndexOf(' ', count);
+                if (cut <= 0)
+                    cut = count;
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (rest.Length > 0 || lines.Count == 0)
+                lines.Add(rest);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the lines of one cell centred in its column, the first on the cursor's line and
+        /// the others below it; the cursor itself is not moved.
+        /// </summary>
+        private void drawDynamicPressureCell(PdfPage page, List<string> lines, int column)
+        {
+            double center = page.Width * ((dynamicPressureColumns[column] + dynamicPressureColumns[column + 1]) / 2);
+            double baseline = actualLine - 3;
+
+            foreach (string line in lines)
+            {
+                size = gfx.MeasureString(line, fontCalibri10Regular);
+                gfx.DrawString(line, fontCalibri10Regular, XBrushes.Black, center - size.Width / 2, baseline);
+                baseline += fontCalibri10Regular.GetHeight();
             }
         }
 
